The language file parser breaks on ordinary hand-edited files. A file saved with Windows line endings leaves a carriage return at the end of every translated value, so labels receive "Start\r" instead of "Start". Each blank line is also reported as a broken entry. Worse, a single repeated key anywhere in the file throws mid-parse. The dictionary is left half built, and no label is refreshed for the new language. Parsing should accept both line endings, pass over blank lines quietly, and survive a repeated key so the rest of the file still loads.

TextAssetToDictionary takes dataTextAsset, splits it on '\n' and then splits each line on backslashes. The first field becomes the key and the second the value. Lines with fewer than two fields are logged with "Error Language: " followed by the raw line, and everything else goes into dictionary_L through Dictionary.Add. The Language setter calls it between SetTextAsset and SetAllLabels, so whatever it produces is exactly what every label receives through GetTextByKey.

The first weakness is line endings. Splitting only on '\n' is right for files saved with LF endings. A translator working on Windows will very likely save CRLF, though. For the line "start\Start\r\n", the split on '\n' yields "start\Start\r", and the backslash split gives key "start" and value "Start\r". The key looks correct, so nothing seems wrong at first. Every value still carries an invisible carriage return, which then ends up in the text of every label. It can also break any code that compares a translated string.

The same cause makes blank lines noisy. In a CRLF file an empty line arrives as "\r". Even in an LF file, the text after the final newline is the empty string. Both have fewer than two fields, so both are logged as language errors even though nothing is wrong with them. The existing comment presents the empty trailing line as an expected thing to log, but that is a false alarm. A real broken line such as "broken line" gets lost among them.

The second weakness is more serious. The comment already admits that a repeated key makes Dictionary.Add throw. That exception propagates out of the Language setter. By then typeLocalize already holds the new language, dictionary_L holds only the entries that came before the duplicate, and SetAllLabels never runs. When it happens inside Init, it happens inside the Instance getter, so the first TLabel that asks for the instance gets an exception instead of a localizer. One copy-paste slip in a language file disables localization for that language.

For line endings, I want to strip a single trailing '\r' from each line before anything else looks at it. TrimEnd('\r') on the line does exactly that. I prefer it to splitting on both characters, because splitting on '\r' too would turn each CRLF pair into an extra empty entry. I also do not want a general Trim. Leading or trailing spaces might be intentional in a value, and a key with a space in it is the file author's choice. Removing only the carriage return leaves everything the author typed in place.

After the trim, a line of length zero is simply skipped. That covers the "\r" lines, the empty tail after the last newline and plain empty lines in LF files. A line with content but no backslash still goes through the old branch and is logged as before. The only difference is that the message now shows the trimmed line, which is also more readable. A line of only spaces is not empty, so it keeps being reported, which seems right because it is probably a mistake.

For repeated keys there are two reasonable policies: keep the first value or keep the last. I choose last-wins through the indexer, dictionary_L[fields[0]] = fields[1]. It matches how people usually edit such files, adding a corrected entry further down. It is also the simplest to reason about. In either case the repeat is worth a log line, so I report it in the same "Error Language: " style the method already uses. The author finds the slip without the whole language failing. No file with a duplicate loads today, so no existing file depends on either policy.

I keep the rest of the method's behaviour exactly as it is. Splitting on '\n' stays, and so does ignoring fields after the second. The Clear-then-new sequence for dictionary_L and the handling of lines that lack a backslash also stay. A line whose value contains a further backslash still loses everything after it. That is documented behaviour and a separate question from this one. Files that use a lone '\r' as the line separator are not handled either. Such files are rare enough that I leave them out.

Here are two concrete inputs. With "start\Start\r\nquit\Exit\r\n", the current code builds start → "Start\r" and quit → "Exit\r" and logs one error for the final empty string. The new code builds start → "Start" and quit → "Exit" and logs nothing. With "play\Go\nplay\Run\nshop\Buy", the current code throws ArgumentException at the second line, leaving only play → "Go" and no labels refreshed. The new code logs the repeated key "play", ends with play → "Run" and shop → "Buy", and the setter goes on to SetAllLabels.

The existing test sets dataTextAsset to "play\\Go\nbroken line\nshop\\Buy" and then sets Language to NONE. SetTextAsset leaves the text alone for NONE, so the parse runs on that string. Under the new lines "broken line" is still logged and "shop" still yields "Buy", so that test keeps passing. The unknown-key case still returns "---", because GetTextByKey is untouched.

A new test should feed CRLF text through the same NONE route and check that a value comes back without a trailing '\r'. A second test should use text with a repeated key and check two things: that setting Language does not throw, and that GetTextByKey returns the later value. A third could check that a key defined after a blank line is still found. Beyond TextAssetToDictionary itself, the only thing to mend is its summary comment. It currently says an empty trailing line is logged and that a repeated key throws, and both stop being true.

@@ -140,9 +140,11 @@
 	}
 	
 	/// <summary>
-	/// Splits the text on newlines, then each line on backslashes: "start\Start" gives key "start",
-	/// value "Start", and any fields after the second are ignored. Lines without a backslash, such
-	/// as an empty trailing line, are only logged. A repeated key makes Dictionary.Add throw.
+	/// Splits the text into lines, accepting both "\n" and "\r\n" endings, then each line on
+	/// backslashes: "start\Start" gives key "start", value "Start", and any fields after the second
+	/// are ignored. Blank lines, such as an empty trailing line, are skipped; other lines without a
+	/// backslash are only logged. When a key repeats, the later line wins and the repeat is logged,
+	/// so one slip in the file does not stop the rest of it from loading.
 	/// </summary>
 	private void TextAssetToDictionary(){
 		string text = dataTextAsset;
@@ -153,10 +155,20 @@
 		dictionary_L = new Dictionary <string, string>();
 		
 		for (int i = 0; i < lines.Length; i++){
-			string[] fields = lines[i].Split('\\');	
+			string line = lines[i].TrimEnd('\r');
+			if (line.Length == 0)
+			{
+				continue;
+			}
+			string[] fields = line.Split('\\');
 			if (fields.Length < 2)
 			{
-				Debug.Log ("Error Language: " + lines[i]);
+				Debug.Log ("Error Language: " + line);
+			}
+			else if (dictionary_L.ContainsKey(fields[0]))
+			{
+				Debug.Log ("Error Language: repeated key " + fields[0]);
+				dictionary_L[fields[0]] = fields[1];
 			}
 			else
 			{
